Approving, executing, entering and updating a Command each touch several loosely related members: a flag or date, an employee id and sometimes a navigation. Every caller sets them one by one, so a command can easily end up approved with no approver, or approved and executed while its updated date and updated-by employee stay stale. The class's own comments admit this is not ruled out. The entity should offer a small set of operations that record each of these events consistently in one call. Existing properties and the generated form fields must stay as they are.

Today Command is a plain entity with public auto-properties. The workflow state is spread across independent members. IsExecuted and IsApproved are bare booleans. EnteredDate and UpdatedDate are DateTime values that default to DateTime.MinValue when nobody sets them. EnteredByEmployeeId, UpdatedByEmployeeId and ApprovedByEmployeeId are nullable Guids, each with a virtual navigation. Nothing ties them together.

The comment on ApprovedByEmployee says so outright: a true flag with a null approver, or the reverse, is not ruled out by this class. The comment on UpdatedByEmployee makes a similar point about entered and updated being separate. Every place that approves or executes a command must remember to set the flag, the matching id and the update stamp. Each caller that forgets leaves the record half-written.

What I want is a handful of operations on the entity itself that record one business event each: entering, updating, approving, withdrawing approval and executing. Each one sets every member that event touches. Callers get one obvious way to do the right thing. The raw setters stay public and unchanged, so nothing that assigns properties directly breaks.

I am deliberately adding methods, not properties. The form tests take typeof(Command).GetProperties(), and the form generator works from the property list and the AutoGeneratePropertyAttribute markers. Methods do not show up in that reflection, so the set of generated fields and their PropertyOrder values stay exactly as they are. New properties would also probably become new columns through the data layer, and I do not want to change the stored shape of a command for this.

The operations take employee ids, not Employee instances. The file never reads anything off Common.Employee, so I do not want to depend on how that type exposes its key. Setting the foreign-key id is also the usual way to relate tracked entities. The data layer's relationship fix-up probably brings the navigation into line on save or reload. Approve therefore sets ApprovedByEmployeeId and leaves ApprovedByEmployee alone. If it also nulled or reassigned the navigation, a tracked change on the navigation could fight with the new id.

RevokeApproval is different. Clearing both the id and the navigation to null is unambiguous, because both then say "no approver". That is exactly the in-step state the Location comment asks for.

Timestamps are passed in explicitly rather than read from the clock inside the entity. Nothing in the file decides between local time and UTC, and EnteredDate and UpdatedDate are plain DateTime. Picking DateTime.Now or DateTime.UtcNow here would impose a convention the rest of the program may not share. It would also make the operations awkward to test. The caller already knows which clock it uses.

The employee ids are nullable everywhere except approval. The existing id properties are Guid?, and the comments state a command can be stored with no recorded entering employee, so MarkEntered, MarkUpdated, MarkExecuted and RevokeApproval accept Guid? for system-driven actions. Approve takes a non-nullable Guid. The whole point of an approval is that a manager-level employee stands behind it, and accepting null there would recreate the very inconsistency this work is meant to remove.

MarkEntered sets EnteredByEmployeeId and EnteredDate and also stamps the updated pair with the same values. A freshly entered command has not been changed by anyone else, and leaving UpdatedDate at its default would be misleading. The other operations share MarkUpdated, which touches only UpdatedByEmployeeId and UpdatedDate and never the entered stamp. That keeps the existing statement about UpdatedByEmployee true in the sense that matters: the update operations never touch EnteredByEmployee, and only MarkEntered stamps both.

I am not adding business rules such as "execution requires approval" or "an executed command cannot lose its approval". The comments describe what the flags mean but never state such a policy. Enforcing one in the entity would change behaviour for callers that may legitimately do otherwise. The operations only keep related members consistent; they do not judge the transitions.

Here is a concrete case. Take a new command and an approver id A at time t. Under the present code, a caller that sets only IsApproved = true ends with IsApproved true, ApprovedByEmployeeId null, UpdatedByEmployeeId null and UpdatedDate still DateTime.MinValue. With the new operation, Approve(A, t) leaves IsApproved true, ApprovedByEmployeeId A, UpdatedByEmployeeId A and UpdatedDate t. EnteredDate and EnteredByEmployeeId are untouched.

Continuing that case, RevokeApproval(B, t2) leaves IsApproved false, ApprovedByEmployeeId null, ApprovedByEmployee null, UpdatedByEmployeeId B and UpdatedDate t2. MarkExecuted(null, t3) then sets IsExecuted true and UpdatedDate t3 with UpdatedByEmployeeId null, recording a system-fired execution. It does not touch the approval members.

Several comments become incomplete or wrong once these operations exist. I will point the IsExecuted and IsApproved summaries at the operations that set them. The EnteredDate and UpdatedDate summaries should say which operations stamp them. The EnteredByEmployee note should mention MarkEntered. The UpdatedByEmployee sentence should say that MarkEntered stamps both ids while MarkUpdated stamps only this one. The ApprovedByEmployee note should say that Approve and RevokeApproval keep the flag and the approver in step, while the raw setters still do not. That keeps the documentation honest, since direct assignment remains possible.

A test should pin down each operation's full effect on a fresh command. After Approve, IsApproved, ApprovedByEmployeeId, UpdatedByEmployeeId and UpdatedDate match the arguments, and EnteredDate is still default. After RevokeApproval, both ApprovedByEmployeeId and ApprovedByEmployee are null. MarkEntered should leave EnteredDate equal to UpdatedDate, and MarkExecuted should leave IsApproved unchanged. The existing field test should also still find the same AutoGenerate properties in the same order, confirming the form is unaffected.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// This boolean flag indicates whether the Command have been fired once or later line of business logic invocation.
+        /// MarkExecuted sets it and stamps the update in the same step.
         /// </summary>
         [AutoGeneratePropertyAttribute]
         [PropertyOrder(100), Display(nameof(IsExecuted))]
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// This boolean flag indicates whether the Command have been approved by a manager level or above.
+        /// Approve and RevokeApproval change it together with ApprovedByEmployeeId.
         /// </summary>
         [AutoGeneratePropertyAttribute]
         [PropertyOrder(101), Display(nameof(IsApproved))]
@@ -114,11 +116,13 @@
 
         /// <summary>
         /// This date and time represents when the Command was entered.
+        /// MarkEntered sets it together with EnteredByEmployeeId.
         /// </summary>
         public DateTime EnteredDate { get; set; }
 
         /// <summary>
         /// This date and time represents when the Command was last updated.
+        /// MarkEntered, MarkUpdated, Approve, RevokeApproval and MarkExecuted all stamp it.
         /// </summary>
         public DateTime UpdatedDate { get; set; }
 
@@ -153,7 +157,8 @@
         public Guid? EnteredByEmployeeId { get; set; }
         /// <summary>
         /// Navigation for EnteredByEmployeeId. The id is nullable, so a command can be stored with
-        /// no recorded entering employee, and this reference is then null.
+        /// no recorded entering employee, and this reference is then null. MarkEntered records the
+        /// id together with EnteredDate.
         /// </summary>
         public virtual Common.Employee EnteredByEmployee { get; set; }
 
@@ -163,7 +168,8 @@
         public Guid? UpdatedByEmployeeId { get; set; }
         /// <summary>
         /// Navigation for UpdatedByEmployeeId, which is nullable and so may be null before any
-        /// update. It is separate from EnteredByEmployee, so setting one never sets the other.
+        /// update. Setting this property never sets EnteredByEmployee; MarkEntered stamps both ids
+        /// at once, while MarkUpdated and the other workflow operations stamp only this one.
         /// </summary>
         public virtual Common.Employee UpdatedByEmployee { get; set; }
 
@@ -172,9 +178,75 @@
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         /// <summary>
-        /// Navigation for ApprovedByEmployeeId. IsApproved and this link are separate members, so a
-        /// true flag with a null approver, or the reverse, is not ruled out by this class.
+        /// Navigation for ApprovedByEmployeeId. IsApproved and this link are separate members; Approve
+        /// and RevokeApproval keep them in step, but setting them directly can still leave a true flag
+        /// with a null approver, or the reverse.
         /// </summary>
         public virtual Common.Employee ApprovedByEmployee { get; set; }
+
+        /// <summary>
+        /// Records who entered the command and when. The updated stamp is set to the same values,
+        /// since a newly entered command has not yet been changed by anyone else.
+        /// </summary>
+        /// <param name="employeeId">The employee entering the command, or null when none is recorded.</param>
+        /// <param name="enteredDate">The date and time the command was entered.</param>
+        public void MarkEntered(Guid? employeeId, DateTime enteredDate)
+        {
+            EnteredByEmployeeId = employeeId;
+            EnteredDate = enteredDate;
+            MarkUpdated(employeeId, enteredDate);
+        }
+
+        /// <summary>
+        /// Records who last updated the command and when. Only the updated stamp changes; the
+        /// entered stamp is left as it is.
+        /// </summary>
+        /// <param name="employeeId">The employee updating the command, or null when none is recorded.</param>
+        /// <param name="updatedDate">The date and time of the update.</param>
+        public void MarkUpdated(Guid? employeeId, DateTime updatedDate)
+        {
+            UpdatedByEmployeeId = employeeId;
+            UpdatedDate = updatedDate;
+        }
+
+        /// <summary>
+        /// Approves the command on behalf of the given employee, setting IsApproved and
+        /// ApprovedByEmployeeId together and stamping the update. The ApprovedByEmployee navigation
+        /// is left to be resolved from the id.
+        /// </summary>
+        /// <param name="approverId">The employee approving the command.</param>
+        /// <param name="approvedDate">The date and time of the approval.</param>
+        public void Approve(Guid approverId, DateTime approvedDate)
+        {
+            IsApproved = true;
+            ApprovedByEmployeeId = approverId;
+            MarkUpdated(approverId, approvedDate);
+        }
+
+        /// <summary>
+        /// Withdraws an approval, clearing IsApproved, the approving employee id and its navigation
+        /// together and stamping the update with the employee who withdrew it.
+        /// </summary>
+        /// <param name="employeeId">The employee withdrawing the approval, or null when none is recorded.</param>
+        /// <param name="revokedDate">The date and time the approval was withdrawn.</param>
+        public void RevokeApproval(Guid? employeeId, DateTime revokedDate)
+        {
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+            MarkUpdated(employeeId, revokedDate);
+        }
+
+        /// <summary>
+        /// Marks the command as executed and stamps the update with the employee who fired it.
+        /// The approval members are not touched.
+        /// </summary>
+        /// <param name="employeeId">The employee executing the command, or null when none is recorded.</param>
+        /// <param name="executedDate">The date and time of the execution.</param>
+        public void MarkExecuted(Guid? employeeId, DateTime executedDate)
+        {
+            IsExecuted = true;
+            MarkUpdated(employeeId, executedDate);
+        }
     }
 }
